The version 4.00 status query turns the authorizer's already parsed answer back into text and parses it a second time before storing it. Callers probably poll this query often, so that work is wasted on every call. The stored answer should keep the same content and stay usable after the client is disposed, without the text round trip. A missing answer must still fail, though the exception type may differ.

In the 4.00 branch, the value returned by `nfeStatusServicoNF` is already an XML node, because the code reads `OuterXml` from it. That property serialises the whole tree into a string, and `LoadXml` then tokenises the string to build a second tree. The separate document is deliberate: the comment there says the args must still hold the reply after the client is disposed. The string in the middle serves no purpose of its own. It costs one full serialisation, one full parse and a temporary string as large as the reply, on every query.

I want to keep the independent document and drop only the text. The framework's `XmlNodeReader` walks an existing node and presents it as a reader, and `XmlDocument.Load` accepts a reader, so the copy can go straight from tree to tree. Storing the returned node directly would be cheaper still, but it would tie the args to the document the client built and change what consumers receive. `ImportNode` would also avoid the string, but it copies whitespace nodes as they are. Loading through a reader still applies the new document's default whitespace handling, as `LoadXml` does now.

Take a reply of `<retConsStatServ><cStat>107</cStat></retConsStatServ>`. Today the node becomes exactly that text, and the text becomes a document whose root is `retConsStatServ` with a `cStat` of 107. With the reader, the same document comes out, but no string is ever created. If the call returns null, today reading `OuterXml` throws `NullReferenceException`. With the new code, the `XmlNodeReader` constructor throws `ArgumentNullException`. Either way nothing is assigned to `e.XmlResposta`, and I accept the different type because the failure still happens at the same step.

Two finer points need care. If the reply's namespace is declared on an element outside the returned node, `OuterXml` writes the declaration out and the second parse turns it into an attribute on the root. The direct copy keeps the namespace on the elements without necessarily having that attribute node, though serialising it writes the declaration again. Also, a literal carriage return inside text is left as it is by the reparse, and the direct copy keeps it too. I do not expect one in a status reply, but whether any consumer inspects namespace attributes directly still has to be checked.

I limit this to version 4.00 and leave the three branches that follow it alone, since those belong to older project versions. The comment about `OuterXml` has to change, because it would otherwise describe a step that no longer happens. A test should feed a small namespaced reply through the copy and compare the serialised results and the `cStat` value. It should also confirm that altering the source node afterwards leaves the stored document untouched, and that a null reply throws and stores nothing.

@@ -72,12 +72,9 @@
                     ws.Url = e.Configuracoes.UrlWebService;
                     ws.Proxy = Network.CreateWebProxy(e.Configuracoes.Proxy);
 
-                    System.Xml.XmlDocument xmlRetorno = new System.Xml.XmlDocument();
-                    // The reply is copied through OuterXml into a new XmlDocument, so the args
+                    // The reply is copied node by node into a new XmlDocument, so the args
                     // still hold it after the client is disposed.
-                    xmlRetorno.LoadXml(ws.nfeStatusServicoNF(e.XmlEnvio).OuterXml);
-
-                    e.XmlResposta = xmlRetorno;
+                    e.XmlResposta = CopiarResposta(ws.nfeStatusServicoNF(e.XmlEnvio));
                 }
             }
             else if (e.Configuracoes.CodigoIBGEEstado == 29 && !isSVC)
@@ -145,6 +142,25 @@
             }
         }
 
+        /// <summary>
+        /// Copia a resposta do serviço para um novo documento, sem convertê-la em texto
+        /// </summary>
+        /// <param name="resposta">Nó XML devolvido pelo serviço</param>
+        /// <returns>Documento independente com o conteúdo da resposta</returns>
+        private static System.Xml.XmlDocument CopiarResposta(System.Xml.XmlNode resposta)
+        {
+            System.Xml.XmlDocument xmlRetorno = new System.Xml.XmlDocument();
+
+            // Loading through a reader, unlike ImportNode, still applies the whitespace
+            // handling of the new document.
+            using (System.Xml.XmlNodeReader leitor = new System.Xml.XmlNodeReader(resposta))
+            {
+                xmlRetorno.Load(leitor);
+            }
+
+            return xmlRetorno;
+        }
+
         #endregion
     }
 }
